The tests for the web client only cover replies with a success status and a port nobody listens on. The one-shot listener always answers 200, so nothing checks what happens when the server is reachable but answers with an error status such as 400, 404 or 500. That case differs from a refused connection: the request goes out in full and an error reply comes back. The listener should be able to answer with a chosen status, and the tests should pin how each kind of failure surfaces, so the two stay distinguishable to callers.

Today the helper that stands in for the server takes a reply string and nothing else. It adds the prefix, starts the listener, reads one request body and closes the response with the reply bytes. It never touches `StatusCode`, so every answer goes out as 200 OK. The successful PUT and GET paths and the closed-port failure are all covered. A server that is up but rejects the call is not, and that is the failure a real laundry endpoint is most likely to produce.

The missing piece is in the test harness, not in the client under test. Until `Serve` can answer with something other than 200, no test can reach the error-status path of `SendRequest`. So the small option I want is a status parameter on `Serve`, with `HttpStatusCode.OK` as its default. The existing calls `Serve(replyText)` keep compiling and keep answering 200 without any change at their call sites. Inside the task the status is assigned to `context.Response.StatusCode` after the body is read and before `Close` writes the reply bytes. The status has to be set before anything is written to the response. Setting it right before the close is the natural spot, and I say so in a short comment.

I could instead add a second serving helper for error replies. That would duplicate the prefix handling and the one-shot rule the comment on `Serve` already explains ("Serve can run only once per instance"). A defaulted parameter keeps that rule in one place. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

With the option in place, the new case is a theory over `BadRequest`, `NotFound` and `InternalServerError`. It serves a valid JSON `Response` with `ErrorMessage = "failed"` under the chosen status and calls `client.Call` with a `NotificationRequest` whose `LaundryID` is "L1". The call goes through the PUT overload, the same one the first theory uses. I expect a `WebException`. The client most likely issues the request through the framework's HTTP stack, which throws on any 4xx or 5xx status, and the closed-port test already expects a raw `WebException` to escape `SendRequest`. So the exception is probably rethrown as-is rather than wrapped. That is worth pinning down.

Take status 500 as an example. With the present `Serve` it cannot be produced at all: the listener would answer 200 with the same body, and `Call` would return a `Response` whose `ErrorMessage` is "failed". With the new parameter the listener answers 500 with that body. The test expects `Assert.Throws<WebException>` to succeed, `error.Status` to be `WebExceptionStatus.ProtocolError`, and `((HttpWebResponse)error.Response).StatusCode` to be `HttpStatusCode.InternalServerError`. The same holds for 404 and 400 with their own codes. This shows the status survives the trip to the caller, so the caller can tell "not found" from "server broke".

The test also checks the server side. The listener still receives a PUT to /svc/notify, and the body equals `new NotificationRequest { LaundryID = "L1" }.SerializeToJsonString()`. This shows the failure comes from the reply, not from anything going wrong on the way out. On the client trace I only assert that the second message starts with "Sending: ". I do not assert the message count. Whether `SendRequest` logs the error body as a Received entry is not settled by anything in this file, and a test here should not invent that contract.

The ordering matters just as it does in the existing tests. `Call` blocks until the listener has answered. By the time `Assert.Throws` returns, the served task has finished the `Close`, so awaiting it afterwards cannot hang. If the client somehow never sent the request, `GetContext` would block and the test would hang instead of passing. That is acceptable because it still fails loudly.

To make the contrast explicit, I also sharpen the closed-port test. It currently asserts that a `WebException` is thrown and that two messages were logged. I capture the exception from `client.Send` and additionally assert that its `Status` is not `ProtocolError` and that its `Response` is null. A refused connection produces no response object, which is exactly what separates it from the new error-status case. This only adds checks; the existing `Throws`, the count of 2 and the "Sending: " prefix assertion stay as they are.

The file's header comment describes what the harness lets a test check: what the listener received, the parsed reply and the trace. Since the harness can now answer with an error status, I extend that sentence to say so. I update the comment above `Serve` to mention the status too, so neither comment is left describing only the 200 behaviour.

Edge cases. `Unauthorized` is deliberately left out. A 401 without a WWW-Authenticate header should still just throw, but the client sends an Authorization header when `UseTokenHeader` is false, so that case mixes in credential handling this test is not about. Redirect statuses are also out of scope, because the client might follow them and the one-shot listener could not answer a second request. Each theory row gets a fresh instance, and so a fresh port and listener, which the header comment already guarantees. `Dispose` closes the listener whether or not the call threw.

@@ -2,8 +2,9 @@
  * Tests the SendRequest overloads of WebClientBase against a one-shot HttpListener on a free
  * loopback port. TestClient fixes the abstract settings (data type, token or Authorization header,
  * extra header) and records every Debug message. This lets each test check what the listener
- * received, the parsed reply and the logged trace. xUnit builds a new instance for each test, so
- * each test gets its own port and listener, and Dispose closes the listener.
+ * received, the parsed reply and the logged trace. The listener can answer with any HTTP status,
+ * so error replies can be checked as well as successful ones. xUnit builds a new instance for
+ * each test, so each test gets its own port and listener, and Dispose closes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
             _listener.Close();
         }
 
-        // Answers one request with reply; returns the request and its body.
-        private Task<(HttpListenerRequest, string)> Serve(string reply)
+        // Answers one request with reply under the given status (200 OK unless a test asks for
+        // another); returns the request and its body.
+        private Task<(HttpListenerRequest, string)> Serve(string reply, HttpStatusCode status = HttpStatusCode.OK)
         {
             // The prefix must match the client's endpoint address. Serve can run only once per
             // instance because it adds the prefix and starts the listener.
@@ -96,6 +98,8 @@
             {
                 var context = _listener.GetContext();
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The status must be set before any of the reply is written.
+                context.Response.StatusCode = (int)status;
                 // Closing with the reply bytes sends them and ends the response. The request is
                 // then returned for assertions after the client call has finished.
                 context.Response.Close(Encoding.UTF8.GetBytes(reply), true);
@@ -151,6 +155,30 @@
             Assert.Equal("Received: " + replyText, client.Messages[1]);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task SendRequestWithErrorStatusThrowsTheProtocolError(HttpStatusCode status)
+        {
+            var request = new NotificationRequest { LaundryID = "L1" };
+            var replyText = new Response { ErrorMessage = "failed" }.SerializeToJsonString();
+            var served = Serve(replyText, status);
+            var client = new TestClient(_port, WebClientDataType.Json, false);
+
+            // The listener answers, but with an error status, so the call fails even though the
+            // reply body is a valid Response.
+            var error = Assert.Throws<WebException>(() => client.Call(request));
+
+            var (received, body) = await served;
+            // The request still reached the listener in full before the error came back.
+            Assert.Equal(new[] { "PUT", "/svc/notify", request.SerializeToJsonString() }, new[] { received.HttpMethod, received.Url.AbsolutePath, body });
+            // The exception carries the server's status and its reply, unlike a connection error.
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            Assert.Equal(status, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.StartsWith("Sending: ", client.Messages[1]);
+        }
+
         [Fact]
         public void SendRequestToClosedPortThrowsTheConnectionError()
         {
@@ -158,9 +186,12 @@
 
             // No listener is started on the port, so the connection fails. The WebException is
             // thrown only after the Uri and Sending messages have been logged.
-            Assert.Throws<WebException>(() => client.Send(new NotificationRequest()));
+            var error = Assert.Throws<WebException>(() => client.Send(new NotificationRequest()));
             Assert.Equal(2, client.Messages.Count);
             Assert.StartsWith("Sending: ", client.Messages[1]);
+            // A refused connection brings no response, which tells it apart from an error status.
+            Assert.NotEqual(WebExceptionStatus.ProtocolError, error.Status);
+            Assert.Null(error.Response);
             Assert.Throws<WebException>(() => client.Call(new NotificationRequest()));
             // The DataContract data type makes SendRequest throw NotImplementedException.
             Assert.Throws<NotImplementedException>(() => new TestClient(_port, WebClientDataType.DataContract, false).Send(new NotificationRequest()));
